The download cases claim more than they check. The interrupted download starts from a temp file holding the same bytes as the server's file, so a client that throws it away and fetches everything again still passes. Nothing shows that a download broken off by the server can be continued afterwards, that a file of the listed size is accepted, or that a text longer than one address arrives whole. The cases should tell resuming from starting over, at the edges of a file as well as in the middle, and cover those outcomes, with every present check kept.

The interrupted-download case writes a pack of 20000 bytes for the web server, puts the first 6000 of those same bytes into the temp file, downloads with resuming on and compares the target with the pack. The weakness is in the choice of bytes. Whatever the client does with the temp file, a correct result is the same 20000 bytes, so the comparison cannot tell a continued download from a fresh one.

Take the byte at position 0. The pack has 0 there and so does the temp file today. A client that ignores the temp file writes 0, a client that continues keeps 0, and both match. If resuming silently stopped working, players would download large packs again after every interruption and this case would stay green.

The cure is to make the kept bytes recognisable. I fill the temp file with a pattern one higher than the pack at every position: the pack holds i times 7 and the kept part i times 7 plus 1, both cut to a byte. Two such values can never be equal, even where one of them wraps round. The expected target is then the kept part followed by the pack from that point on.

With 6000 bytes kept, the target must hold 1 at position 0, 10 at position 5999 and 16 at position 6000, where the pack takes over. A download that starts over gives 0 at position 0 and fails on the first byte. One that continues from the wrong offset goes wrong in its length or at the seam.

The other way would be to have a server record the request and look at its range header. That ties the case to how the client words its request, while what matters is the file on disk. Recognisable bytes check that result and need nothing new from the stand-in web server, which this case already relies on for resuming.

One offset in the middle is also thin. I run the case with 1, 6000 and 19999 bytes kept, so that an offset off by one shows at both ends: one byte to keep in the first run, one byte left to fetch in the last. I leave out a temp file that already has all 20000 bytes. What the client should do there is a separate decision, and I do not want to fix an answer these lines do not give.

The text check sits at the end of that same method, and repeating it for every offset makes no sense, so it becomes a case of its own. It keeps the comparison with the login address and the query in the request. That text is a single short address, so I add one of 30000 letters, a line end and a last word. An answer cut off after a first read, or one whose second line is lost, then shows.

The connection that ends short has a related gap. The server there announces 1000 bytes and sends 400 zeros, and the case checks that the temp file is 400 bytes long. It then downloads once more without resuming. The length says nothing about which bytes were kept, and the temp file is never used for the purpose it is kept for, namely going on from it later.

I keep that small server where it stands and let the number of bytes sent vary: 1, 400 and 999, all below the announced 1000. The part it sends follows a pattern, i times 3, and the temp file is compared with it byte for byte. For 400 bytes that is a stronger form of the present length check, because equal arrays also have equal lengths.

The same case then fetches the 3000-byte file either with resuming or without. The published pack holds i times 3 plus 1, as it does now, so it differs from the part at every position. After 400 bytes a resumed target has 0 at position 0, 173 at position 399 and 177 at position 400. Without resuming it starts with 1 and equals the pack, which is what the present second half demands. One case with a flag suits this better than two methods, since everything up to the second download is shared.

The size case refuses a file of 3000 bytes listed at 2000. On its own it would also pass if every download with a listed size were refused. I add the opposite: 3000 bytes listed at 3000 must finish, report no failure, match the pack and leave no temp file. I make that call directly, with the size written as a literal like the present one, so that no shared helper has to guess the parameter's type.

Several of these cases publish a file, wait for a download to finish or build a byte pattern, so those steps go into small helpers. The one that downloads returns the failure status, or 0 when the file came through, and asserts that exactly one of the two outcomes has been reported by then. That is slightly stricter than the present interrupted case, which waits for either outcome and never asks which one came.

Fetching a text is the same wait in two places: the text case and the login helper that reads the server list. Both can share one helper, and the login helper still passes the fetched text to the server configuration before doing anything else. The failing server's first download and its present assertions apart from the length check stay untouched, so the check that the success callback does not fire remains explicit. The class summary needs a few words so that it mentions the download that breaks off.

What still has to be checked by running the cases is the client's behaviour at the new edges, above all a temp file of a single byte. The stand-in web server probably serves a text file from the patch folder just as it serves a zip, because the request differs only in the name. If one of these cases fails, I would look for the cause in the client or the server rather than relax the comparison. The production code stays as it is, and the login cases get the same server list as before.

@@ -28,8 +28,9 @@
     /// <summary>
     /// The protocol and network jobs: NetworkManager's send and receive paths and its error path over
     /// a loopback socket, NetConnection logging in and reconnecting against the stand-in servers, and
-    /// HttpManager's text and resumed downloads from the stand-in web server. Each is driven the way
-    /// GameStart drives it: its Update pumps the network, timer and HTTP managers once a frame.
+    /// HttpManager's text, its whole and resumed downloads from the stand-in web server, and one
+    /// that breaks off. Each is driven the way GameStart drives it: its Update pumps the network,
+    /// timer and HTTP managers once a frame.
     /// </summary>
     public class ProtocolTests : TestWorld
     {
@@ -136,38 +137,39 @@
 
         // ---------- HttpManager against the stand-in web server ----------
 
-        [Fact]
-        public void AnInterruptedDownloadResumesFromItsTempFileAndTextComesBackWhole()
-        {
-            byte[] pack = new byte[20000];
-            for (int i = 0; i < pack.Length; i++)
-            {
-                pack[i] = (byte)(i * 7);
-            }
-            Directory.CreateDirectory(Www + "/android");
-            File.WriteAllBytes(Www + "/android/patch_1.zip", pack);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6000)]
+        [InlineData(19999)]
+        public void AnInterruptedDownloadResumesFromItsTempFile(int kept)
+        {
+            // The temp file holds other bytes than the server has there, so a download that only
+            // starts over cannot pass for a resumed one.
+            byte[] pack = PatchBytes(20000, 7, 0);
+            byte[] part = PatchBytes(kept, 7, 1);
             string target = Root + "/down/patch_1.zip";
             Directory.CreateDirectory(Root + "/down");
-            File.WriteAllBytes(target + ".dltmp", pack[..6000]);
-
-            bool done = false;
-            int failed = 0;
-            HttpManager.Instance.DownloadFileTo(HttpUrl("/patch/android/patch_1.zip"), target, true, obj => done = true, status => failed = status);
-            Assert.True(RunUntil(() => done || failed != 0));
-            Assert.Equal(pack, File.ReadAllBytes(target));
+            File.WriteAllBytes(target + ".dltmp", part);
+
+            Assert.Equal(0, DownloadPatch(PublishPatch("patch_1.zip", pack), target, true));
+            Assert.Equal(ResumedBytes(part, pack), File.ReadAllBytes(target));
             Assert.False(File.Exists(target + ".dltmp"));
-
-            object ip = null;
-            HttpManager.Instance.GetHttpTextFileContent(HttpUrl("/server/ip.txt/?version=20181112"), obj => ip = obj);
-            Assert.True(RunUntil(() => ip != null));
-            Assert.Equal("127.0.0.1:" + Servers.Login.Port, ip);
+        }
+
+        [Fact]
+        public void TextComesBackWhole()
+        {
+            Assert.Equal("127.0.0.1:" + Servers.Login.Port, FetchText(HttpUrl("/server/ip.txt/?version=20181112")));
+
+            // A text much longer than one address, with a line end in it.
+            string notes = new string('a', 30000) + "\nlast";
+            Assert.Equal(notes, FetchText(PublishPatch("notes.txt", System.Text.Encoding.ASCII.GetBytes(notes))));
         }
 
         [Fact]
         public void ADownloadOfAnotherSizeThanListedReportsASizeErrorAndLeavesNoFile()
         {
-            Directory.CreateDirectory(Www + "/android");
-            File.WriteAllBytes(Www + "/android/patch_2.zip", new byte[3000]);
+            PublishPatch("patch_2.zip", new byte[3000]);
             string target = Root + "/down/patch_2.zip";
 
             int failed = 0;
@@ -178,9 +180,30 @@
         }
 
         [Fact]
-        public void ADownloadWhoseConnectionEndsShortFailsAndKeepsItsTempFile()
-        {
-            // A web server that announces 1000 bytes, sends 400 and closes the connection.
+        public void ADownloadOfTheSizeListedComesThrough()
+        {
+            byte[] pack = PatchBytes(3000, 11, 0);
+            string target = Root + "/down/patch_2.zip";
+
+            bool done = false;
+            int failed = 0;
+            HttpManager.Instance.DownloadFileTo(PublishPatch("patch_2.zip", pack), target, false, obj => done = true, status => failed = status, size: 3000);
+            Assert.True(RunUntil(() => done || failed != 0));
+            Assert.Equal(0, failed);
+            Assert.True(done);
+            Assert.Equal(pack, File.ReadAllBytes(target));
+            Assert.False(File.Exists(target + ".dltmp"));
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(400, true)]
+        [InlineData(999, true)]
+        [InlineData(400, false)]
+        public void ADownloadWhoseConnectionEndsShortFailsAndKeepsItsTempFile(int sent, bool resume)
+        {
+            // A web server that announces 1000 bytes, sends fewer and closes the connection.
+            byte[] part = PatchBytes(sent, 3, 0);
             TcpListener web = new TcpListener(IPAddress.Loopback, 0);
             web.Start();
             System.Threading.Tasks.Task.Run(() =>
@@ -194,7 +217,7 @@
                     }
                     byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
-                    stream.Write(new byte[400], 0, 400);
+                    stream.Write(part, 0, part.Length);
                 }
             });
             string target = Root + "/down/patch_3.zip";
@@ -207,26 +230,30 @@
             Assert.False(done);
             Assert.Equal((int)RequestStatus.RequestFailed, failed);
             Assert.False(File.Exists(target));
-            Assert.Equal(400, new FileInfo(target + ".dltmp").Length);
-
-            // A download of the same file without resuming starts its temp file anew.
-            byte[] pack = new byte[3000];
-            for (int i = 0; i < pack.Length; i++)
-            {
-                pack[i] = (byte)(i * 3 + 1);
-            }
-            Directory.CreateDirectory(Www + "/android");
-            File.WriteAllBytes(Www + "/android/patch_3.zip", pack);
-            failed = 0;
-            HttpManager.Instance.DownloadFileTo(HttpUrl("/patch/android/patch_3.zip"), target, false, obj => done = true, status => failed = status);
-            Assert.True(RunUntil(() => done || failed != 0));
-            Assert.True(done);
-            Assert.Equal(pack, File.ReadAllBytes(target));
+            Assert.Equal(part, File.ReadAllBytes(target + ".dltmp"));
+
+            // The next download of the same file goes on after the kept bytes, which differ from
+            // the server's; without resuming it starts its temp file anew.
+            byte[] pack = PatchBytes(3000, 3, 1);
+            Assert.Equal(0, DownloadPatch(PublishPatch("patch_3.zip", pack), target, resume));
+            Assert.Equal(resume ? ResumedBytes(part, pack) : pack, File.ReadAllBytes(target));
+            Assert.False(File.Exists(target + ".dltmp"));
         }
 
         // ---------- helpers ----------
 
         string _nick;
+
+        /// <summary>
+        /// The text at url, fetched as the game fetches its server list.
+        /// </summary>
+        string FetchText(string url)
+        {
+            string text = null;
+            HttpManager.Instance.GetHttpTextFileContent(url, obj => text = (string)obj);
+            Assert.True(RunUntil(() => text != null));
+            return text;
+        }
 
         /// <summary>
         /// The login as the game runs it, the player's choices made as the login panel makes them:
@@ -242,10 +269,7 @@
         /// </summary>
         void EnterAsNewAccount(Action logIn)
         {
-            string serverXml = null;
-            HttpManager.Instance.GetHttpTextFileContent(HttpUrl("/update/server_android.xml"), obj => serverXml = (string)obj);
-            Assert.True(RunUntil(() => serverXml != null));
-            ConfigData.Config.Instance.ServerConfig.Init(serverXml);
+            ConfigData.Config.Instance.ServerConfig.Init(FetchText(HttpUrl("/update/server_android.xml")));
 
             LoginPanelCtrl login = new GameObject("Login").AddComponent<LoginPanelCtrl>();
             login.ShowPanel();
@@ -280,6 +304,53 @@
             Assert.True(RunUntil(() => Util.MainCharacterData.token != oldToken));
         }
 
+        /// <summary>
+        /// Bytes that count up by step from first. Two runs of the same odd step whose firsts
+        /// differ by one have no byte in common at any position.
+        /// </summary>
+        static byte[] PatchBytes(int length, int step, int first)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(i * step + first);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// What a resumed download leaves: the part that was kept, then the rest of the whole file.
+        /// </summary>
+        static byte[] ResumedBytes(byte[] part, byte[] whole)
+        {
+            byte[] resumed = (byte[])whole.Clone();
+            part.CopyTo(resumed, 0);
+            return resumed;
+        }
+
+        /// <summary>
+        /// Puts a file in the stand-in web server's patch folder and gives the url it has there.
+        /// </summary>
+        string PublishPatch(string name, byte[] content)
+        {
+            Directory.CreateDirectory(Www + "/android");
+            File.WriteAllBytes(Www + "/android/" + name, content);
+            return HttpUrl("/patch/android/" + name);
+        }
+
+        /// <summary>
+        /// Downloads url to target and gives the status it failed with, or 0 when it came through.
+        /// </summary>
+        int DownloadPatch(string url, string target, bool resume)
+        {
+            bool done = false;
+            int failed = 0;
+            HttpManager.Instance.DownloadFileTo(url, target, resume, obj => done = true, status => failed = status);
+            Assert.True(RunUntil(() => done || failed != 0));
+            Assert.Equal(failed == 0, done);
+            return failed;
+        }
+
         static Transform LoginPanel(string path)
         {
             return GameObject.Find("LoginPanel").GetComponent<LoginPanelView>().m_Trans.Find(path);
